A graphical measure can report only the length of its longest voice. When one voice fills the measure and another stops early, the result looks complete and the short voice goes unnoticed. Callers should be able to ask a measure which voices it contains, how long one particular voice is, and which voices fall short of the source measure's duration, so that layout or checking code can point at the incomplete one. A measure without a source measure should report no short voices. Existing calls for the measure's duration and for multiple voices must keep giving the same answers.

The duration query finds a total for each voice, compares it with the largest seen so far, and returns only that maximum. Its own summary shows what gets lost: a voice of four quarters sums to 1, a voice of a half plus a quarter sums to 3/4, and the answer is 1. The 3/4 exists for a moment in tempDuration and is then dropped. A caller that compares the answer with the length of the source measure concludes that everything is full, although the second voice is a quarter short.

The voices themselves are equally hard to reach. hasMultipleVoices gathers a list of distinct voices and then reduces it to true or false, while the duration method gathers the same kind of list again in unitInMeasureList for its own use. So the class works out twice which voices are present and never tells anyone. Before I can name a short voice, that list has to become something a caller can have.

I therefore let the collecting loop that sits in hasMultipleVoices stand as a public query returning tmpVoices, and make hasMultipleVoices a comparison of its count with 1. The guard for an empty staffEntries goes away, because no staff entries means an empty list, and a count of 0 is not greater than 1, so the answer is still false. The sheet calculator relies on hasMultipleVoices when it looks at a measure, so its meaning must stay exactly as it is: two or more distinct voices, and nothing else.

For the length of one voice I give the existing duration method an optional voice argument. Writing a second summing routine would be the alternative, but then two pieces of code would have to agree on how notes are counted, and they could drift apart. With the argument, the only thing that varies is the list the outer loop walks: all voices when none is given, or a list holding just the requested one. The summing and the comparison with the running maximum stay shared. Calls without an argument still compile and still mean the longest voice. Code in a separately built assembly would need a rebuild, since the signature changes, which seems acceptable for a method inside the same program.

Using null to mean all voices has one consequence worth stating: somebody who passes a null voice by accident gets the longest total instead of an error. I accept that because it is the ordinary reading of an omitted argument, and the summary ties the narrower behaviour to a voice being given. A voice that has no notes in this measure yields 0, since measureDuration starts at 0/1 and is only replaced by something greater.

The last piece is the question people actually want answered: which voices are too short. I add a query that walks the measure's voices and keeps those whose total is strictly less than the source measure's Duration. Strictness matters: a voice that matches exactly is complete. A voice that overruns is wrong in a different way, and mixing it into the same list would force callers to work out which problem they have, so only missing length counts. Callers who care about overruns can ask for the single voice's length and compare it themselves.

Take a source measure of duration 1 with the two voices from the summary. Today the duration query gives 1 and hasMultipleVoices gives true, and nothing identifies the second voice. Afterwards both of those answers are the same, asking for the length of the second voice gives 3/4, and the list of short voices holds that voice alone. If the second voice were two halves instead, its total would be 1 and the list would be empty.

A measure may have no source measure at all, and the class comment already says the repetition queries answer false in that situation. There is no duration to fall short of then, so the new query returns an empty list, in the same spirit. A voice that appears in the source voice entries but has no drawn notes totals 0 and is reported as short whenever the measure has a positive duration. I think that is right, because nothing on the page fills its time, though a caller that deliberately hides voices probably wants to filter them out first.

The returned lists are built fresh on each call, so a caller may change them without disturbing the measure. Voices come out in the order in which they first appear in the staff entries, which makes results predictable. The class comment needs a sentence on the new questions, and the summary of the duration method has to explain the argument.

A test should pin down the two-voice example in both forms: the unchanged overall result of 1, the 3/4 for the second voice, and the list containing only that voice. It should also cover an exactly full voice, an overfull one, a voice that is absent from the measure, an empty measure, and a measure with no source measure. For hasMultipleVoices, cases with zero, one and two distinct voices are enough to show that the simpler body answers as before.

@@ -5,7 +5,8 @@
  * resetLayout), while this base class offers lookups and checks over staffEntries. Staff entries
  * can be added in timestamp order or simply appended, and the timestamp lookups assume the list
  * was filled accordingly. Repetition queries are passed on to the source measure and answer false
- * when there is none.
+ * when there is none. Voices can be listed and measured one by one, and those whose notes do not
+ * fill the source measure can be asked for; without a source measure that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,15 @@
 
         public bool hasMultipleVoices()
         {
-            if (this.staffEntries.Count == 0)
-                return false;
-            // Collects distinct voices from every voice entry of every staff entry; two or more
-            // distinct voices means true.
+            return this.getVoices().Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the distinct voices found in the voice entries of all staff entries, in order of
+        /// first appearance. The list is empty when there are no staff entries.
+        /// </summary>
+        public List<Voice> getVoices()
+        {
             var tmpVoices = new List<Voice>();
             for (int i = 0, len = this.staffEntries.Count; i < len; i++)
             {
@@ -202,10 +208,7 @@
                 }
             }
 
-            if (tmpVoices.Count > 1)
-                return true;
-
-            return false;
+            return tmpVoices;
         }
 
         public bool isVisible()
@@ -217,22 +220,14 @@
         /// <summary>
         /// Finds each voice's total length in this measure and returns the longest. For example, a
         /// voice of four quarters sums to 1, and a voice of a half plus a quarter sums to 3/4, so
-        /// the result is 1; with no staff entries the result is 0.
-        /// </summary>
-        public Fraction getGraphicalMeasureDurationFromStaffEntries()
+        /// the result is 1; with no staff entries the result is 0. When a voice is given, only that
+        /// voice is totalled, and one that has no notes here gives 0.
+        /// </summary>
+        public Fraction getGraphicalMeasureDurationFromStaffEntries(Voice voice = null)
         {
             var measureDuration = new Fraction(0, 1);
-            var unitInMeasureList = new List<Voice>();
-
-            for (int idx = 0, len = this.staffEntries.Count; idx < len; ++idx)
-            {
-                var gse = this.staffEntries[idx];
-                for (int idx2 = 0, len2 = gse.SourceStaffEntry.VoiceEntries.Count; idx2 < len2; ++idx2)
-                {
-                    var ve = gse.SourceStaffEntry.VoiceEntries[idx2];
-                    if (!unitInMeasureList.Contains(ve.ParentVoice)) unitInMeasureList.Add(ve.ParentVoice);
-                }
-            }
+            var unitInMeasureList = voice == null ? this.getVoices() : new List<Voice> { voice };
+
             for (int i = 0, len = unitInMeasureList.Count; i < len; ++i)
             {
                 var entry = unitInMeasureList[i];
@@ -260,6 +255,27 @@
             return measureDuration;
         }
 
+        /// <summary>
+        /// Lists the voices whose notes here add up to less than the source measure's duration. In
+        /// a measure of duration 1, a voice of a half plus a quarter is listed and one of four
+        /// quarters is not. Without a source measure the list is empty.
+        /// </summary>
+        public List<Voice> getVoicesShorterThanSourceMeasure()
+        {
+            var shortVoices = new List<Voice>();
+            if (this.parentSourceMeasure == null)
+                return shortVoices;
+
+            var voices = this.getVoices();
+            for (int i = 0, len = voices.Count; i < len; ++i)
+            {
+                // An overfull voice is not reported; only missing length counts here.
+                if (this.getGraphicalMeasureDurationFromStaffEntries(voices[i]) < this.parentSourceMeasure.Duration)
+                    shortVoices.Add(voices[i]);
+            }
+            return shortVoices;
+        }
+
         public void addGraphicalStaffEntry(GraphicalStaffEntry graphicalStaffEntry)
         {
             // Appends with no ordering, unlike addGraphicalStaffEntryAtTimestamp.
